When a plug-in tab holds a value that fails validation, an attempt to switch to another tab is refused, but the base class gives no explanation. The click just seems to do nothing, and the user can take that for a hang. A refused switch should show a short message next to the tab, saying that the invalid value has to be corrected first. The message should go away by itself, and at once if the tab is then left. Each plug-in should be able to supply its own wording or show nothing, and existing plug-ins must keep compiling unchanged.

The refusal happens in OnDeselecting. When the page being left is this plug-in's own page and isValidChange is false, the handler calls Edit and sets e.Cancel to true. That is all the base class does. Edit is a hook for the carrier, so whatever the user sees at that moment depends on the carrier, and nothing in the handler itself tells them why the click on another tab had no effect.

The base class is the right place for the explanation, because it is where the refusal is decided. If each carrier had to notice a cancelled switch for itself, each would need its own Deselecting handler and would have to repeat the test on the page and the flag. Putting the message directly after the cancel means it appears exactly when a switch is refused and at no other time.

The status bar is the first alternative I consider, since pman.DoStatus is already used around tab changes. Here it is only ever called with null to clear the bar, and I would have to check what it accepts before passing a message through it. It also sits away from where the user is looking, which is the tab strip they have just clicked. A message box is worse: it takes the focus straight after Edit has probably put the user back in the offending cell. A ToolTip from Windows Forms shows text beside the tab without taking focus, so I choose that.

The wording belongs to the plug-in, so I expose it as a protected virtual property called LeaveHint with a general default sentence. It is virtual and not abstract because PlugInGear and PlugInUser derive from this class, and an abstract member would force them or their concrete plug-ins to change. The property is read at the moment of refusal, so an override can build its text from the current state. Returning null or an empty string shows nothing, which covers a carrier that already explains the problem in its own way.

There is a visible default on purpose. Had the base returned null, no plug-in would gain anything until someone overrode the property. The price is that every plug-in tab which refuses to be left now shows a message, and a carrier that already reports the failed validation may say it twice. That still has to be checked in the existing plug-ins, and the empty override is the way out where it happens.

Two cases show the difference. Suppose isValidChange is false on this plug-in's page and the user clicks another tab. Today Edit runs, e.Cancel becomes true and the handler ends. With the hint, the same two steps happen in the same order, and then a tip titled with the plug-in's Name appears with the text "Correct the invalid value before leaving this tab." If isValidChange is true, the condition is false both before and after, so the switch goes ahead and no tip is shown.

For the position I take the rectangle of the page's own tab from GetTabRect and place the tip at its lower left corner. With many tabs the strip can be scrolled so that the selected tab starts left of the control, so I clamp the horizontal value at zero. A tab rectangle with Left at -12 and Bottom at 24 gives a tip at 0, 24, and one with Left at 80 keeps 80. The vertical value needs no such care, since scrolling the strip moves it sideways.

The tip stays up for 5000 milliseconds, long enough to read one sentence. That creates a small follow-up case: the user corrects the value within those five seconds and leaves successfully, and the message would then still claim that the tab cannot be left. OnDeselected therefore hides the tip as its first step for this page, ahead of the exit hook. The hook still precedes the clearing of the status bar, as now.

The ToolTip is a component that no container owns, so something has to release it. I create it in Init right after the page has been added to the tab control, and dispose of it when the page is disposed, which ties its lifetime to the one page that each plug-in owns. One tip per plug-in also lets the title be set once from Name. The summary on isValidChange needs extending as well, because a false value now has a second consequence.

A test should host two pages on a form, set the flag to false through a small derived plug-in and try to select the other page. It should pin down that the selection stays, that Edit is called, and that LeaveHint is read once per refusal and not at all when the flag is true. An override returning null must still refuse the switch and must not throw. Whether the tip is readable and well placed is best judged by eye, including with a scrolled tab strip.

@@ -25,9 +25,15 @@
         protected TWorkModel model;
         /// <summary>
         /// Shared validity flag: false while a cell holds a value failing validation, and then
-        /// leaving the tab is refused.
+        /// leaving the tab is refused and LeaveHint is shown to the user.
         /// </summary>
         protected bool isValidChange = true;
+
+        // how long the hint for a refused leave stays up, in milliseconds
+        private const int LeaveHintDuration = 5000;
+
+        // shows LeaveHint next to the tab, lives as long as the page
+        private ToolTip leaveTip;
 
 
         // properties - overridden by carriers, info about the plugs itself
@@ -36,6 +42,15 @@
         public abstract string Author { get; }
         public abstract string Date { get; }
         public abstract string Copyright { get; }
+
+        /// <summary>
+        /// Text shown next to the tab when leaving it is refused. It is read on every refusal, so
+        /// carriers can word it for the current state; null or empty shows nothing.
+        /// </summary>
+        protected virtual string LeaveHint
+        {
+            get { return "Correct the invalid value before leaving this tab."; }
+        }
 
 
         // methods - called from plugmanager
@@ -73,6 +88,12 @@
             page.ToolTipText = "Plugin";
             tabs.TabPages.Add(page);
 
+            // the tip has no container, so it is released together with the page
+            leaveTip = new ToolTip();
+            leaveTip.ToolTipTitle = Name;
+            leaveTip.ToolTipIcon = ToolTipIcon.Warning;
+            page.Disposed += OnPageDisposed;
+
             // add the event system to the tabpage not view to avoid focus issues
             // can all subscribers directly since they are sequential??
             tabs.Deselecting += OnDeselecting;
@@ -87,7 +108,28 @@
             {
                 Edit();
                 e.Cancel = true;
+
+                // last, so the carrier has already returned to the invalid value
+                ShowLeaveHint();
             }
+        }
+
+        private void ShowLeaveHint()
+        {
+            string hint = LeaveHint;
+            if (string.IsNullOrEmpty(hint))
+            {
+                return;
+            }
+
+            // below the own tab; a scrolled tab strip can put its left edge outside the control
+            System.Drawing.Rectangle tab = tabs.GetTabRect(tabs.TabPages.IndexOf(page));
+            leaveTip.Show(hint, tabs, Math.Max(0, tab.Left), tab.Bottom, LeaveHintDuration);
+        }
+
+        private void OnPageDisposed(object sender, EventArgs e)
+        {
+            leaveTip.Dispose();
         }
 
         private void OnDeselected(object sender, TabControlEventArgs e)
@@ -96,6 +138,9 @@
             // included; true is passed on leaving, false on entering.
             if (e.TabPage == page)
             {
+                // a hint from an earlier refusal no longer applies
+                leaveTip.Hide(tabs);
+
                 OnLeaveWrapper(sender, new PlugEventArgs(e));
 
                 // clear the status bar first
